When the data type of a definition field cannot be resolved to a type node, the field is exported without a DataType attribute and nothing in the file points it out. Mark such fields with the existing "DataTypeName is undefined" comment, so that incomplete exports are easy to find.

Both constructors that look up a type cast the result of GetKnownNode with `as AbstractOpcUATypeNode`, so m_DataTypeNode can end up null. Neither of them records that outcome. The export has a branch that writes an error comment when m_IsCompletelyDefined is false, but a failed lookup does not set that flag, so the gap stays silent. The flag should follow the result of each lookup.

Testing m_DataTypeNode for null at export time would be shorter, but it is too broad. A field built without forceCheckForDataType has a null node on purpose, and it must not be reported as an error. I therefore set the flag right after the lookup, and in the second constructor only when the lookup was requested. The callers that pass field names and type ids explicitly ask for the check, so they are covered.

The place of the comment matters as well. It is written at the end of ExportAttributes, and the enum value subclass calls base.ExportAttributes from its own override. If that subclass writes further attributes afterwards, which is probable, an XmlWriter rejects them with an InvalidOperationException, because a comment already starts the element content. Writing the comment at the start of ExportSubElements avoids this and puts it before any Description. I assume the base class calls ExportSubElements after the attributes, which still has to be checked.

Take a scalar field named Speed with value rank -1, no description and a type id that yields no type node. Today it gets only Name="Speed" and no content. Afterwards it has the same attribute, and its content is the comment "ERROR: DataTypeName is undefined !". If the id does resolve, the flag is true and no comment appears. Tests should pin down both cases, a field built without the check that stays free of the comment, and an unresolved field with a description, where the comment precedes the Description element.

@@ -65,6 +65,8 @@
 			// The as-cast leaves the node null when the id resolves to a non-type node, and a null
 			// node means no DataType attribute.
 			m_DataTypeNode = OpcUAKnownNodes.GetKnownNode(dataTypeNodeIdLocal) as AbstractOpcUATypeNode;
+			// The export marks a field without a resolved type with an error comment.
+			m_IsCompletelyDefined = m_DataTypeNode != null;
 			if(item.DataType.IsArray)
 			{
                 m_ValueRank = item.GetValueRank();
@@ -100,8 +102,12 @@
 
 			// Without forceCheckForDataType the type node stays null, which suppresses both the
 			// DataType attribute and the related-node export.
+			// Such a field has no type on purpose and is not marked as incompletely defined.
 			if (forceCheckForDataType)
+			{
 				m_DataTypeNode = OpcUAKnownNodes.GetKnownNode(dataTypeNodeIdLocal) as AbstractOpcUATypeNode;
+				m_IsCompletelyDefined = m_DataTypeNode != null;
+			}
 
 			m_ValueRank = valueRank;
 		}
@@ -146,16 +152,17 @@
 				xmlWriter.WriteAttributeString(c_FieldAttributeArrayDimensions, value);
 			}
 
+		}
+
+		protected override void ExportSubElements(XmlWriter xmlWriter)
+		{
+			// Written here and not with the attributes, because no attribute can follow a comment.
 			if (!m_IsCompletelyDefined)
 			{
 				string message = "ERROR: DataTypeName is undefined !";
 				xmlWriter.WriteComment(message);
 			}
 
-		}
-
-		protected override void ExportSubElements(XmlWriter xmlWriter)
-		{
 			if (!string.IsNullOrWhiteSpace(m_FieldDescription))
 			{
 				xmlWriter.WriteStartElement(c_FieldDescriptionSubElement);
